LoadDataForBATJ_WT_yybfbzzyylfy always reports on every row of E_SICKNESS_STAT. Someone who needs the diagnosis costs of one or a few office types has to wait for the figures of all the others and then pick their own rows out of the result. Please let callers optionally pass a list of office types, so that only diagnoses with one of those OFFICETYPE values are computed and returned. Blanks around a value should not matter. An absent or empty list means no restriction, and existing calls with just the two dates must keep returning the full report.

The report method takes a start date and an end date and nothing else. Its loop walks all rows of the TempData table, creates a report row for each, and reads SICKCODE, DIAGNOSEID and OFFICETYPE from the statistic row. OFFICETYPE is therefore already in hand for each diagnosis, but nothing lets the caller say which values matter. The only choice the method offers is the date window.

That is more than an inconvenience in presentation. SICKCODE is handed to a series of helper calls for every row, and the counts and cost sums come from getGridData and GetGridData, so each statistic row probably costs several database queries. Filtering the finished table in the caller would give the right rows but would still pay for all the unwanted ones. The decision belongs at the top of the loop body, before the report row is created and before any helper runs.

I considered putting the restriction into the query behind Get_DataList instead. It would fetch fewer rows, but the saving is small next to the helper calls, and it would tie the filter to the column's database type and to how the database compares padded text. The loop already turns OFFICETYPE into a string, so comparing strings there avoids both questions and leaves Get_DataList as it is for whoever else uses it. A list rather than a single value costs almost nothing more and covers a group of office types in one run.

For compatibility, the two-date signature stays and passes a null list to a version with a third parameter, string[] officeTypes, which takes over the existing body. Report_BATJ_WT_yybfbzzyylfy calls the method with its two dates, and that call still binds to the same signature. Null and an empty array both mean no restriction, so a caller that collects choices from a screen and ends up with none gets the whole report rather than a blank one. A missing selection and an empty selection are easy to confuse, and treating them alike is the safer reading.

Take three statistic rows whose OFFICETYPE values are "A", "B " and "A". Today a call for any window produces three report rows, whatever the caller is interested in. With the list holding "A", the first and third rows are computed and the second is skipped before its report row exists. With the list holding "B", only the second row comes back, because both sides are trimmed before comparison. With the two dates alone, or with a null or empty list, all three come back as they do now.

Some edges need a deliberate answer. The comparison is case-sensitive, since I have no ground to assume that "a" and "A" mean the same office type. A null entry in the list matches nothing and does not throw. A blank entry matches rows whose OFFICETYPE is blank or a database null, because a null value in a DataRow becomes an empty string through ToString; that gives a way to ask for unclassified diagnoses. If no row matches, the loop adds nothing and the caller receives the table with its columns and no rows, the same outcome that is already documented for an empty statistic table.

Trimming is used only for the decision. The officetupe variable itself keeps the value exactly as read, so the code further down the loop goes on working with the same text as today. I only move its assignment ahead of the creation of the report row, which has no effect on rows that pass. Relative order is also kept, since skipping rows does not rearrange the others. The comment at the top of the file says every statistic row becomes a report row, which stops being true once a list is given, so it has to mention the exception.

A test should pin down that the two-date call, a null list and an empty list give equal tables, that a one-value and a two-value list return just the matching rows in their usual order, and that padding on either side does not lose a match. It should also check that an unknown value yields an empty table with its columns intact. If the data access can be substituted, counting the queries for a skipped row would confirm that no helper runs for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-diagnosis cost report for discharged patients. Each row of E_SICKNESS_STAT, read
- * through Get_DataList, becomes one row of a ten-column string table. Its counts and cost sums
- * come from getGridData and GetGridData over a discharge-date window. The row's DIAGNOSEID picks
+ * through Get_DataList, becomes one row of a ten-column string table, unless the caller asks for
+ * certain office types and the row has a different one. Its counts and cost sums come from
+ * getGridData and GetGridData over a discharge-date window. The row's DIAGNOSEID picks
  * an extra OPSHANDLENO_0 condition that is added to every helper call for that row. A private
  * helper sums IMPROPRIATESICKBEDCOUNT over one calendar month, and CASTDATE rewrites quoted
  * date-time literals of the shape built here into Oracle to_date calls.
@@ -26,6 +27,17 @@
         /// </summary>
         public DataTable LoadDataForBATJ_WT_yybfbzzyylfy(DateTime StartDate, DateTime EndDate)
         {
+            // A null list sets no restriction, so every statistic row is reported.
+            return LoadDataForBATJ_WT_yybfbzzyylfy(StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Builds the same table, limited to statistic rows whose OFFICETYPE is in officeTypes.
+        /// A null or empty list reports every row. Rows left out cost no helper calls, and when
+        /// no row matches the empty ten-column table is returned.
+        /// </summary>
+        public DataTable LoadDataForBATJ_WT_yybfbzzyylfy(DateTime StartDate, DateTime EndDate, string[] officeTypes)
+        {
             try
             {
                 // The "-00.00.00" suffix matches the hour.min.sec shape that CASTDATE recognises,
@@ -59,13 +71,18 @@
 
                 foreach (DataRow report_dr in reportdays.Tables["TempData"].Rows)
                 {
+                    string officetupe = report_dr["OFFICETYPE"].ToString();
+                    // Checked first, so that an unwanted row runs none of the helper queries.
+                    if (!IsRequestedOfficeType(officetupe, officeTypes))
+                    {
+                        continue;
+                    }
                     DataRow dr = dt_reportDetailsData.NewRow();
                     Params.Clear();
                     // SICKCODE is upper-cased before it is handed to every helper call for this
                     // row.
                     string SICKCODE = report_dr["SICKCODE"].ToString().ToUpper();
                     string sicktupe = report_dr["DIAGNOSEID"].ToString();
-                    string officetupe = report_dr["OFFICETYPE"].ToString();
                     // "2" limits every figure to records with a non-empty OPSHANDLENO_0. "3"
                     // limits them to records whose OPSHANDLENO_0 starts with this row's
                     // DIAGNOSEINTROID. Any other value, including an empty one, adds no
@@ -136,6 +153,27 @@
 
 
         /// <summary>
+        /// Tells whether a statistic row's OFFICETYPE is among the requested ones. A null or empty
+        /// list accepts every row. Surrounding blanks are ignored on both sides, letter case
+        /// counts, and a null entry in the list matches nothing.
+        /// </summary>
+        private static bool IsRequestedOfficeType(string officeType, string[] officeTypes)
+        {
+            if (officeTypes == null || officeTypes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string requested in officeTypes)
+            {
+                if (requested != null && requested.Trim() == officeType.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads every column of E_SICKNESS_STAT into a table named TempData. No ORDER BY is given,
         /// so the database decides the row order.
         /// </summary>
